When an AggregateException holds several failures, for example from parallel work, the exception utilities follow only the first one. The others are missing from the collected list and from the full descriptions, with and without traces, so a log or dialog can hide the failure that matters. Every inner exception should be collected and described, and it should be clear which failure each described entry belongs to. Callers also need a way to get all root causes, as exceptions and as one joined user-friendly text. Results for plain single-inner chains, and the existing single-root-cause results, must stay as they are.

The collection loop in GetAllExceptions starts from the exception it is given and moves along InnerException until that is null, then reverses the list. That is a correct walk for a chain in which each exception wraps at most one other. AggregateException breaks that assumption: it holds a whole collection in InnerExceptions, and its InnerException is just the first item of that collection. Everything from the second item onwards is never visited, and nothing in the output says so.

The loss spreads because both full description methods build their text from GetAllExceptions. If it returns two entries for an aggregate that really carries two failures plus itself, the text has two entries as well, and the reader has no reason to suspect a third. The fix therefore belongs in the walk, not in each formatting method.

A concrete input helps. Take an aggregate with the message "Sync failed" holding an IOException "disk full" and a TimeoutException "no reply". Today the loop adds the aggregate, then the IOException, and stops. The user-friendly list is "System.IO.IOException: disk full" followed by the AggregateException entry. The TimeoutException has no entry of its own. Newer runtimes append the inner messages to the aggregate's own Message, which hints at it, but its type, its stack trace and anything it wraps are still absent.

The order of the result matters as much as its content. Today A wrapping B wrapping C yields [C, B, A], and GetOriginalException takes the first entry as the root cause. I want a tree order that collapses to exactly this for a plain chain. Listing inner exceptions before the one that wraps them, and the branches of an aggregate in their own order, does that. An aggregate A holding B, which wraps C, and D then yields [C, B, D, A].

The present loop already has the right shape: visit the wrapper first, then reverse. I keep that idea and replace the single moving variable with a stack. An exception is popped and recorded, and its inner exceptions are pushed in order, so the last one is visited first. For the A, B, C, D case the visit order is A, D, B, C, and reversing it gives [C, B, D, A]. With one inner exception at each step, the stack never holds more than one item and the walk is the old one.

Recursion would be a little shorter, but the current loop copes with a chain of any depth without using call stack, and code that reports errors is a poor place to give that up. AggregateException.Flatten is the other tempting route. It discards nested aggregates along with their messages, and it only unwraps aggregates that sit directly inside other aggregates. An aggregate wrapped by some ordinary exception would need a separate walk anyway.

GetOriginalException has to keep its answer. Since the first item of InnerExceptions is the same exception that InnerException returns, the first branch of the tree is exactly the path the old loop takes. That branch is visited last and ends up first after the reversal, so FirstOrDefault still lands on the same exception, and I only need to make the comment there say so for aggregates. In the example above it is the IOException, before and after.

One root cause is not enough for an aggregate, though, so I add GetOriginalExceptions. It returns each exception in the tree that has no inner exception, in the order of the full list, which means its first item matches GetOriginalException. An aggregate created without any inner exceptions is a leaf by this rule and comes back as its own root cause. That agrees with the present loop, which stops at once because its InnerException is null.

For text, I add an overload of GetExceptionDescriptionUserFriendlyOriginalOnly that takes a join string and describes every root cause. Changing the one-argument method to do this would alter a short message that is probably shown to users as a single sentence, so it keeps describing one exception. For the example, the new overload with "; " gives "System.IO.IOException: disk full; System.TimeoutException: no reply". A null join string is treated as an empty one, the same convention as the joined user-friendly method.

A flat list of descriptions has a new difficulty: once there are several branches, a reader cannot tell where one failure ends and the next begins. I give each entry below an aggregate with more than one inner exception a prefix such as "[Inner 1] " or "[Inner 2] ". A nested aggregate extends the number, so the first failure inside the second branch reads "[Inner 2.1] ". The aggregate itself, and whatever wraps it, has no prefix unless it sits inside a branch of its own.

The prefix appears only where there is something to tell apart. An aggregate with a single inner exception passes its own branch on unchanged, so its entries read as they do now, and so do ordinary chains. For the two-failure example the user-friendly list becomes "[Inner 1] System.IO.IOException: disk full", then "[Inner 2] System.TimeoutException: no reply", then the AggregateException entry. The first entry does gain text it lacks today. Any code that parses these strings would notice, and that is worth checking, although text like this is probably only logged or displayed.

Carrying the branch means that the walk has to yield more than bare exceptions. A small private class pairs an exception with its branch number, the two full description methods read those pairs, and GetAllExceptions projects them back to a List of Exception. The branch never leaks into a public type. The user-friendly format of type, message and loader summary is written out in three methods already, and the new overload would be a fourth, so I move it into one private helper that all of them call. The trace format is used once and stays in its method.

The same exception instance can occur in two branches, for instance when one faulted task is awaited twice in a group. I list it once per occurrence and do not remove duplicates: the branch numbers then match the positions in InnerExceptions, and the count stays honest. The loader summary is still computed per entry, so a ReflectionTypeLoadException in a later branch now gets its summary too. The cost is longer text for large aggregates, particularly with stack traces, which I accept because that detail is what gets lost today.

Tests should pin the plain chain first: [C, B, A], with no prefix in either description. Then the aggregate holding B wrapping C, and D, should give [C, B, D, A] with the branches 1, 1, 2 and none, GetOriginalException should return C, and GetOriginalExceptions should return C and D. A nested aggregate should show "2.1" and "2.2", an aggregate with one inner exception should show no prefix, and an empty aggregate should return itself as the only root cause. Null should still give null from the existing methods and also from the two new ones.

@@ -1,7 +1,9 @@
 /*
- * Walks an exception's InnerException chain and turns it into text. GetAllExceptions builds the
- * chain with the innermost exception first, and the description methods format each entry with or
- * without its stack trace. Each entry that is a ReflectionTypeLoadException also gets its
+ * Walks an exception's inner exceptions, including every branch of an AggregateException, and turns
+ * them into text. GetAllExceptions lists inner exceptions before the exception that wraps them, and
+ * the description methods format each entry with or without its stack trace. The full descriptions
+ * number the branches of an aggregate that holds several inner exceptions.
+ * Each entry that is a ReflectionTypeLoadException also gets its
  * loader-exception summary appended. Null input returns null from every public method.
  */
 using System;
@@ -14,8 +16,10 @@
     public static class ExceptionUtils
     {
         /// <summary>
-        /// Follows InnerException links until one is null, then reverses the list so index 0 is the
-        /// innermost exception. For example, A wrapping B wrapping C yields [C, B, A].
+        /// Collects the exception and everything below it, with inner exceptions placed before the
+        /// exception that wraps them. For example, A wrapping B wrapping C yields [C, B, A].
+        /// All inner exceptions of an AggregateException are followed in their own order, so an
+        /// aggregate A holding B (which wraps C) and D yields [C, B, D, A].
         /// </summary>
         public static List<Exception> GetAllExceptions(Exception ex)
         {
@@ -24,21 +28,15 @@
                 return null;
             }
 
-            Exception tempEx = ex;
-            // The list starts with the exception passed in, so a non-null input always yields at
+            // The walk includes the exception passed in, so a non-null input always yields at
             // least one entry.
-            List<Exception> allEx = new List<Exception> { tempEx};
-            while (tempEx.InnerException != null)
-            {
-                allEx.Add(tempEx.InnerException);
-                tempEx = tempEx.InnerException;
-            }
-
-            // Reversing puts the root cause first, which GetOriginalException relies on.
-            allEx.Reverse();
-            return allEx;
-        }
-
+            return getExceptionNodes(ex).Select(n => n.Exception).ToList();
+        }
+
+        /// <summary>
+        /// Returns a single root cause. For an AggregateException with several inner exceptions this
+        /// is the root cause of the first one; GetOriginalExceptions returns all of them.
+        /// </summary>
         public static Exception GetOriginalException(Exception ex)
         {
             if (ex == null)
@@ -47,11 +45,25 @@
             }
 
             var allExceptions = GetAllExceptions(ex);
-            // Because the chain is reversed, the first entry is the innermost exception, so A
-            // wrapping B wrapping C returns C.
+            // The first entry is the innermost exception of the first branch, so A wrapping B
+            // wrapping C returns C.
             return allExceptions.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every root cause, meaning each exception that has no inner exception itself, in
+        /// the order of GetAllExceptions. A chain without aggregates yields exactly one entry.
+        /// </summary>
+        public static List<Exception> GetOriginalExceptions(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            return GetAllExceptions(ex).Where(e => getInnerExceptions(e).Count == 0).ToList();
+        }
+
         public static List<string> GetExceptionDescriptionFull(Exception ex)
         {
             if (ex == null)
@@ -59,15 +71,12 @@
                 return null;
             }
 
-            List<Exception> allEx = GetAllExceptions(ex);
-            if (allEx == null)
-            {
-                return null;
-            }
-
-            // Each entry holds the type name, message and stack trace. When the exception carries
+            // Each entry holds the type name, message and stack trace, after a branch prefix if it
+            // sits below an aggregate with several inner exceptions. When the exception carries
             // loader exceptions, a newline and their summary follow.
-            List<string> messages = allEx.Select(e => $"{e.GetType()}: {e.Message}. Trace: {e.StackTrace}{getLoadExceptionSummary(e)}").ToList();
+            List<string> messages = getExceptionNodes(ex)
+                .Select(n => $"{getBranchPrefix(n)}{n.Exception.GetType()}: {n.Exception.Message}. Trace: {n.Exception.StackTrace}{getLoadExceptionSummary(n.Exception)}")
+                .ToList();
             return messages;
         }
 
@@ -84,6 +93,10 @@
             return messages == null || messages.Count == 0 ? "" : string.Join(joinString ?? "", messages);
         }
 
+        /// <summary>
+        /// Describes the same entries as GetExceptionDescriptionFull, with the same branch prefixes
+        /// but without stack traces.
+        /// </summary>
         public static List<string> GetExceptionDescriptionUserFriendlyFull(Exception ex)
         {
             if (ex == null)
@@ -91,9 +104,9 @@
                 return null;
             }
 
-            List<Exception> allEx = GetAllExceptions(ex);
-            List<string> messages = allEx.Select(e => $"{e.GetType()}: {e.Message}{getLoadExceptionSummary(e)}")
-                                         .ToList();
+            List<string> messages = getExceptionNodes(ex)
+                .Select(n => getBranchPrefix(n) + getUserFriendlyDescription(n.Exception))
+                .ToList();
 
             return messages;
         }
@@ -119,9 +132,7 @@
                 return null;
             }
 
-            string loaderSummary = getLoadExceptionSummary(ex);
-            string msg = $"{ex.GetType()}: {ex.Message}{loaderSummary}";
-            return msg;
+            return getUserFriendlyDescription(ex);
         }
 
         public static string GetExceptionDescriptionUserFriendlyOriginalOnly(Exception ex)
@@ -137,9 +148,21 @@
                 return "";
             }
 
-            string loaderSummary = getLoadExceptionSummary(originalEx);
-            string msg = $"{originalEx.GetType()}: {originalEx.Message}{loaderSummary}";
-            return msg;
+            return getUserFriendlyDescription(originalEx);
+        }
+
+        /// <summary>
+        /// Describes every root cause returned by GetOriginalExceptions, without branch prefixes.
+        /// </summary>
+        public static string GetExceptionDescriptionUserFriendlyOriginalOnly(Exception ex, string joinString)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            List<string> messages = GetOriginalExceptions(ex).Select(e => getUserFriendlyDescription(e)).ToList();
+            return string.Join(joinString ?? "", messages);
         }
 
         public static List<Exception> GetLoaderExceptions(Exception ex)
@@ -190,5 +213,77 @@
             string loaderExceptionSummary = GetLoaderExceptionSummary(ex, "; ");
             return string.IsNullOrEmpty(loaderExceptionSummary) ? "" : System.Environment.NewLine + "Loader exceptions: " + loaderExceptionSummary;
         }
+
+        private static string getUserFriendlyDescription(Exception ex)
+        {
+            return $"{ex.GetType()}: {ex.Message}{getLoadExceptionSummary(ex)}";
+        }
+
+        /// <summary>
+        /// Walks the tree of inner exceptions and notes the branch each exception belongs to.
+        /// </summary>
+        private static List<ExceptionNode> getExceptionNodes(Exception ex)
+        {
+            List<ExceptionNode> nodes = new List<ExceptionNode>();
+            // An explicit stack keeps very deep chains from exhausting the call stack.
+            Stack<ExceptionNode> pending = new Stack<ExceptionNode>();
+            pending.Push(new ExceptionNode(ex, ""));
+            while (pending.Count > 0)
+            {
+                ExceptionNode node = pending.Pop();
+                nodes.Add(node);
+
+                IList<Exception> innerExes = getInnerExceptions(node.Exception);
+                for (int i = 0; i < innerExes.Count; i++)
+                {
+                    // A single inner exception stays in the branch of its wrapper.
+                    string branch = node.Branch;
+                    if (innerExes.Count > 1)
+                    {
+                        branch = branch == "" ? $"{i + 1}" : $"{branch}.{i + 1}";
+                    }
+
+                    pending.Push(new ExceptionNode(innerExes[i], branch));
+                }
+            }
+
+            // The first branch is visited last, so reversing puts its root cause first, which
+            // GetOriginalException relies on.
+            nodes.Reverse();
+            return nodes;
+        }
+
+        private static IList<Exception> getInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first item of InnerExceptions.
+            if (ex is AggregateException aggregateEx)
+            {
+                return aggregateEx.InnerExceptions;
+            }
+
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
+        private static string getBranchPrefix(ExceptionNode node)
+        {
+            return node.Branch == "" ? "" : $"[Inner {node.Branch}] ";
+        }
+
+        /// <summary>
+        /// An exception with its branch number, such as "2" or "2.1". The branch is "" outside of
+        /// any aggregate that holds several inner exceptions.
+        /// </summary>
+        private sealed class ExceptionNode
+        {
+            public ExceptionNode(Exception exception, string branch)
+            {
+                Exception = exception;
+                Branch = branch;
+            }
+
+            public Exception Exception { get; }
+
+            public string Branch { get; }
+        }
     }
 }
